In the server configuration dialog, a numeric box whose text is not a valid whole number is only noticed after an administrator has confirmed the password. The save then fails with a general conversion message that does not say which of the many boxes is wrong. Bad numbers should be caught when OK is pressed, before the password is asked for, and the failure message should name the setting and quote the text that was entered. Blank boxes must still mean "keep the current value", and the missing-folder check must work as it does now.

The order of work on OK is stated above the handler: leave the grid cell, validate the path, snapshot the old file text, check the admin password, then copy and save. The only thing validated before the password is the NDC path. The numbers are first parsed in the copying step, which comes after it, so that is the earliest moment a bad number can be noticed.

The cause is that OnApply, described as the validation step run before the password prompt, looks at txtNdcPath and nothing else. GetConfig parses non-blank text with int.Parse, and int.Parse knows nothing about the box its argument came from. Its exception carries only a general sentence about format or range, and the user has many boxes to search through. Because the parsing sits inside the copy, some settings have probably already been written into the working object by the time a later one fails.

Take 99999999999 in the TFTP port box with a valid folder. Today OnApply passes, the administrator confirms the password, and then int.Parse throws an overflow error that mentions no setting. With the new check, OnApply throws before the password is requested, and the message is the caption of lblTftpPort, the text 99999999999 in quotes, and the framework's own explanation. Entering 30.5 for the thread count goes the same way, with a format error instead of an overflow and the caption of lblDfThreadCount.

I put the check in OnApply because it already has the right position and the right way of failing: it throws, the handler's catch logs the error and shows the save-failure message, and the dialog stays open. Moving GetConfig ahead of the password would also find bad numbers early, but it would change the working settings before anyone has authorised the change, and it still would not say which box is at fault. Adding a message box to the check itself would give the user a second style of error for the same button.

The small helper takes the caption control and the value control, skips blank text with the same IsNullOrWhiteSpace rule, and calls int.Parse on exactly the text that the copy will parse. Using the same call matters more than elegance here: a stricter test could refuse something that saves today, and a looser one could let a failure through to the later step. Surrounding spaces, as in " 69 ", and a leading minus sign are still accepted, since int.Parse accepts them. I am not adding range limits, because nothing here says what the limits should be.

For the wording I build on what is already localised. The label captions come from the dialog and the explanation comes from the framework, so no new resource string is needed. I put the entered text in quotes between the two, which reads acceptably whether or not a caption ends in a colon. The original exception goes along as the inner exception, so the handler's log still holds the underlying cause.

The folder check stays first, so with both a missing folder and a bad number the user is told about the folder, as now. Among the numbers, the first bad one in the listed order is reported, and a second one appears on the next press of OK. The text boxes may already filter keystrokes, which still has to be checked in the designer, but a filter for digits alone would not stop a value that is too long. The comments on the handler, on OnApply and on GetConfig need to describe the wider validation too.

A test should pin that 99999999999 in any of the sixteen boxes fails before the password dialog opens, with that box's caption and the text in the message. It should also pin that a blank box passes, that " 69 " passes, and that a missing folder still gives the existing path message. It is worth going through every box once, because a caption paired with the wrong box would mislead the user more than the general message does.

@@ -285,8 +285,8 @@
         }
 
         /// <summary>
-        /// Order matters: clear the grid's current cell so pending edits end, validate the path,
-        /// snapshot the old file text, check the admin password, then copy and save.
+        /// Order matters: clear the grid's current cell so pending edits end, validate the path and
+        /// the numbers, snapshot the old file text, check the admin password, then copy and save.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -302,8 +302,9 @@
 
                 if (_isChanged)
                 {
-                    // Throws when the NDC path names a missing folder; the catch below logs it and
-                    // shows a save-failure message, and the dialog stays open.
+                    // Throws when the NDC path names a missing folder or a numeric box holds text
+                    // that is not a valid integer; the catch below logs it and shows a save-failure
+                    // message, and the dialog stays open.
                     OnApply();
                     // Read before Save so the action log records the configuration as it was
                     // before this change.
@@ -471,7 +472,8 @@
 
         /// <summary>
         /// Validation step run before the password prompt: an empty or whitespace path is accepted,
-        /// and a non-empty path must be an existing directory or an exception is thrown.
+        /// and a non-empty path must be an existing directory or an exception is thrown. Every
+        /// numeric box that GetConfig parses must be blank or hold a valid integer.
         /// </summary>
         private void OnApply()
         {            
@@ -482,12 +484,49 @@
                     throw new Exception(string.Format(Common.Resource.Resource1.pathDonotExist, txtNdcPath.Text));
                 }
             }
+
+            CheckNumber(lblTftpPort, txtTftpPort);
+            CheckNumber(lblMaxMemory, txtMaxMemory);
+            CheckNumber(lblMsgCount, txtMaxMsgCount);
+            CheckNumber(lblTimeOut, txtTimeOut);
+            CheckNumber(lblRtInterval, txtRtInterval);
+            CheckNumber(lblDiskAlarm1, txtDiskAlarm1);
+            CheckNumber(lblDiskAlarm2, txtDiskAlarm2);
+            CheckNumber(lblDfTableInterval, txtDfTableInterval);
+            CheckNumber(lblMapTableInterval, txtMapTableInterval);
+            CheckNumber(lblTmpFileSaveInterval, txtTmpFileSaveInterval);
+            CheckNumber(lblDfSaveInterval, txtDfSaveInterval);
+            CheckNumber(lblDfThreadCount, txtDfThreadCount);
+            CheckNumber(lblDelAutoInterval, txtDelAutoInterval);
+            CheckNumber(lblCompressInterval, txtCompressInterval);
+            CheckNumber(lblDelTime, txtDelTime);
+            CheckNumber(lblDelSleepTime, txtDelSleepTime);
+        }
+
+        /// <summary>
+        /// Accepts blank text, and otherwise parses it exactly as GetConfig does; on failure it
+        /// throws an exception that names the setting by its caption and quotes the entered text.
+        /// </summary>
+        private void CheckNumber(Control caption, Control box)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return;
+            }
+            try
+            {
+                int.Parse(box.Text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} \"{1}\": {2}", caption.Text, box.Text, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Copies the controls back into _SvrConfig. Each numeric box left blank keeps the value
         /// already in the object instead of being set to zero; non-blank text is parsed with
-        /// int.Parse.
+        /// int.Parse, after OnApply has checked that it is valid.
         /// </summary>
         private void GetConfig()
         {
